When the skeleton wizard summons while facing a nearby screen edge, every pair of monsters that would land beyond the view is pulled back to the same edge position. The pairs then stand exactly on top of each other and look like one monster. Pairs that have no room ahead of the caster should stand behind it instead, at the same spacing, as long as the view has room there. Summons where every pair already fits ahead must look as they do today. If neither side has room, holding the extra monsters at the edge is still acceptable.

The placement loop in CallMonsters works out one spot per phase. Phases go in pairs: the horizontal offset is the caster's direction times 100 for the first pair, 200 for the second and so on, and the two members of a pair are split 30 up and 30 down. The result goes through CorrectPosition before it is stored in the phase. Nothing in that calculation asks whether the view has room for the distance it has chosen.

The cause of the stacking is the order of those two steps. The loop keeps stepping forward by 100, and the correction then cuts every x beyond the limit to the same number. Once one pair passes the limit, all later pairs pass it too, so they all receive the identical x. Their vertical offset depends only on odd or even, so the even members share one exact spot and the odd members share another.

Take a camera at x 0 with a screen width of 1280, so the limits are 80 and 1200, and a caster at x 250 facing left with six phases. Today the first pair lands at 150. The second is computed at 50 and the third at -50, and both end at 80. Four monsters therefore occupy two spots, although there is a wide empty stretch on the other side of the caster.

I want the loop to know how many full steps fit on each side before it hands out positions. The number ahead is the distance from the caster to the limit in the facing direction, divided by 100 and rounded down, and the number behind is the same sum in the opposite direction. Pairs up to the first count stay ahead, the next ones go behind starting again at one step, and only what remains after both falls back to the edge.

With the same caster, the room ahead is 170, which gives one pair, and the room behind is 950, which gives nine. The first pair stays at 150, the second goes to 350 and the third to 450. Every monster has its own spot, and the caster stands between the two groups, which suits a summon that is meant to surround it.

The ordinary case has to stay put. A caster at x 500 facing left under the same camera has 420 units ahead, so four pairs fit. Index 0 and 1 land at 400 and index 2 at 300, exactly as the present comment describes. For a pair that fits ahead, the offset formula is the same product as before, so a summon with enough room gets the same numbers.

I considered squeezing the spacing so that all pairs fit ahead. That would avoid exact overlap, but a caster right at the limit has no room at all, so the spacing would shrink to nothing and the pile would return. Changing CorrectPosition to spread positions is no better, because it receives one point at a time and knows nothing of the other phases. It is also public, so its results should stay as they are for any other code that probably calls it.

There is one visible difference besides the stacked pairs. A single pair that is only partly out of reach, say with 60 units left ahead, is pulled back to the limit today and stands 60 in front of the caster. From now on it goes behind at the full 100 if there is room. I prefer that to an exception for the first clamped pair, because with the caster on the limit itself that pair would stand at the caster's own x.

When both sides run out, the old behaviour is the sensible fallback. With a screen width of 400 the limits are 80 and 320, and a caster at 200 facing left has room for one pair on each side, at 100 and 300. A third pair is computed at -100 and held at 80. Further pairs would join it there, which is the remaining stacking I accept; no phase is dropped, and the whole list still goes to SpawnEnemy.

The caster may also be outside the limits when the skill fires. If it stands past the right limit and faces right, the room ahead is negative, so the count has to stop at zero rather than go below it; a negative count would shift the index of the pairs behind. The room to the left is then measured from the caster's real x, and a first step that still lies outside is brought to the right limit by the correction, as any other point is.

The counting and the correction must agree on where the view ends, otherwise a pair judged to fit could still be moved. So both should take the limits from one place, with the 80 margin as a single named value. The arithmetic stays the same: the left limit is camera x plus 80, and the right limit is camera x plus the screen width minus 80. The spacing and the vertical offset deserve names as well, since the spacing is now used in the count and in the offset.

A test should pin the three situations: plenty of room ahead, too little ahead but enough behind, and too little on both sides. It should mirror the second one for a caster facing right, since a sign mistake would show there first. A caster exactly 100 from the limit is also worth a case: one pair fits and lands on the limit itself. I rely on the direction value being 1 or -1, which is probably what CheckDirection returns, and that should be confirmed.

@@ -1,14 +1,22 @@
 /*
  * Summons the skill's monster phases around the caster, while ShowStartEffect plays the run effect
  * at the caster. CallMonsters writes a fixed spot into each phase in place, kept inside the camera
- * view and field height by CorrectPosition. It then hands the whole list to the stage manager's
- * SpawnEnemy.
+ * view and field height by CorrectPosition. Pairs that find no room ahead of the caster stand
+ * behind it, and only those that fit on neither side are held at the view's edge. It then hands
+ * the whole list to the stage manager's SpawnEnemy.
  */
 using UnityEngine;
 
 
 public sealed class SkeletonWizardSummonController : BaseSummonController
 {
+    // #. 상수.
+    // Distance between neighbouring pairs, and of each pair member above or below the caster.
+    private const float PAIR_SPACING = 100f;
+    private const float PAIR_HEIGHT_OFFSET = 30f;
+    // Distance kept between a summoned monster and the side edges of the camera view.
+    private const float VIEW_MARGIN = 80f;
+
     // #. 함수.
     // 소멸시
     private void OnDestroy()
@@ -35,21 +43,23 @@
     {
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
         Vector3 effectPosition = _invokerTransform.position;
+        int aheadCount = CountPairsInView(effectPosition.x, direction);
+        int behindCount = CountPairsInView(effectPosition.x, -direction);
         int positionIndex = 0;
         foreach (Phase phase in _monsterCallData)
         {
             Vector3 tilePosition = effectPosition;
-            // Phases go in pairs, each pair 100 units further ahead, with even indexes 30 up and
-            // odd ones 30 down. With the caster at x 500 facing left, indexes 0 and 1 land at x
-            // 400 and index 2 at x 300.
-            tilePosition.x += direction * (100 * (positionIndex / 2 + 1));
+            // Phases go in pairs, with even indexes 30 up and odd ones 30 down. With the caster at
+            // x 500 facing left and room for one pair ahead, indexes 0 and 1 land at x 400 and
+            // index 2 at x 600. With room for two, index 2 lands at x 300.
+            tilePosition.x += GetPairOffset(positionIndex / 2, direction, aheadCount, behindCount);
             if (positionIndex % 2 == 0)
             {
-                tilePosition.y += 30f;
+                tilePosition.y += PAIR_HEIGHT_OFFSET;
             }
             else
             {
-                tilePosition.y -= 30f;
+                tilePosition.y -= PAIR_HEIGHT_OFFSET;
             }
             phase._position = TopMiddleBottom.RandomAppear;
             phase._positionValue = CorrectPosition(tilePosition);
@@ -60,6 +70,26 @@
         }
 
         _invokerController.stageManager.SpawnEnemy(_monsterCallData);
+    }
+
+    // Signed x distance from the caster to a pair: ahead first, then behind.
+    private float GetPairOffset(int pairIndex, int direction, int aheadCount, int behindCount)
+    {
+        int behindIndex = pairIndex - aheadCount;
+        if (behindIndex >= 0 && behindIndex < behindCount)
+        {
+            return -direction * PAIR_SPACING * (behindIndex + 1);
+        }
+
+        // A pair with no room on either side also ends here; CorrectPosition holds it at the edge.
+        return direction * PAIR_SPACING * (pairIndex + 1);
+    }
+
+    // Number of whole pair steps between startX and the view limit in the given direction.
+    private int CountPairsInView(float startX, int direction)
+    {
+        float room = direction > 0 ? GetViewRightLimit() - startX : startX - GetViewLeftLimit();
+        return Mathf.Max(0, Mathf.FloorToInt(room / PAIR_SPACING));
     }
 
     // 시전 이펙트 보여주기.
@@ -76,11 +106,9 @@
         Vector3 position = positionValue;
 
         // X좌표 보정.
-        float leftPositionMin = -80f;
-        // With leftPositionMin at -80, x is limited to camera x plus 80 up to camera x plus screen
-        // width minus 80, and y is clamped to the field's height limits.
-        float leftPositionMax = CameraUtil.instance.CurrentPositionX() - leftPositionMin;
-        float rightPositionMax = CameraUtil.instance.CurrentPositionX() + CameraUtil.instance.screenWidth + leftPositionMin;
+        // x is limited to the view limits below, and y is clamped to the field's height limits.
+        float leftPositionMax = GetViewLeftLimit();
+        float rightPositionMax = GetViewRightLimit();
 
         if (position.x < leftPositionMax)
         {
@@ -101,4 +129,16 @@
         }
         return position;
     }
+
+    // Smallest x a summoned monster may have: camera x plus the margin.
+    private float GetViewLeftLimit()
+    {
+        return CameraUtil.instance.CurrentPositionX() + VIEW_MARGIN;
+    }
+
+    // Largest x a summoned monster may have: camera x plus screen width minus the margin.
+    private float GetViewRightLimit()
+    {
+        return CameraUtil.instance.CurrentPositionX() + CameraUtil.instance.screenWidth - VIEW_MARGIN;
+    }
 }
